CharacterSystem repeats itself in ways that make the carousel hard to change safely. Next and Previous each carry their own copy of the click sound, sprite refresh, button refresh and tutorial notification. The PlayerPrefs key for an ownership flag is built by hand in three places. The price list is a long switch, and Unlock looks the price up twice. Please collapse this duplication so each rule lives in one place. The selection wrapping, prices, default price, ownership keys, button text and tutorial calls must all behave exactly as they do today.

The selection screen has one job: keep a shared `currentId`, show the matching sprite and refresh the unlock button when the id changes. Today that job is written out three times. Start, Next and Previous each set `characterImage.sprite = sprites [currentId]` and then call `UpdateUnlockButtonText ()`. Next and Previous are also near copies of each other. Both play the click sound, move the id by one, apply a wrap check, refresh the view and call `TutorialStateMachine.instance.ChangeCharacter ()`. The only differences are the step direction and which bound they test. If the refresh ever needs another step, such as an animation or another label, it has to be added in three places, and missing one would leave the screen out of sync after Start or after one of the arrows.

First I pull the refresh into a small private method that sets the sprite and updates the button. Start calls it after reading the saved id from `DataScript`, in the same order as today. Next and Previous then become one-line public methods that call a shared private step method with +1 or -1. Next and Previous have to stay public under those names, because the menu setup wires them to the arrow buttons as delegates.

The wrapping is the one place where I have to be careful. The simplest shared form would check both bounds on every step: above `maxId` goes to 0, below 0 goes to `maxId`. That is not what the code does now. Next only tests `currentId > maxId`, and Previous only tests `currentId < 0`. The two forms differ when `currentId` is already out of range before the step. That could happen if the saved id from `DataScript` were negative, or larger than a `maxId` that has since been lowered. Pressing Next from -5 today gives -4 with no wrap. Pressing Previous from `maxId + 3` today gives `maxId + 2` with no wrap. I don't want a refactor to quietly turn those into wraps. So the shared method tests the upper bound only when `delta` is positive and the lower bound only when it is negative. That is exactly the pair of checks the two methods make now.

The order of side effects stays the same: click sound first, then the id change, then the sprite and button refresh, then the tutorial notification. For example, with `maxId` at 21 and `currentId` at 21, Next today goes to 22, sees 22 > 21, sets 0, shows `sprites[0]` and refreshes the button. With the shared step, `delta` is 1, 21 + 1 is 22, the positive-side check sets 0, and the same refresh and notification follow. Previous from 0 today gives -1, wraps to 21 and shows `sprites[21]`. With the shared step, `delta` is -1, the negative-side check fires and the result is again 21. The existing comments about wrapping still describe what the buttons do, so they move onto the thin Next and Previous wrappers.

The second duplication is the PlayerPrefs key. HasUnlock builds `"" + id`, Unlock builds `"" + currentId`, and UnlockAll builds `"" + i`. This is a stored format: ownership already saved on players' devices lives under keys like "5", so the key text must not change at all. A private static helper that returns `"" + id` keeps the format byte for byte and gives it one definition to point at. I move the comment explaining the key shape onto that helper, and HasUnlock keeps only the note that a missing key reads as 0.

HasUnlock and CanPlay also use an if/else that returns true or false. HasUnlock becomes `return PlayerPrefs.GetInt (UnlockKey (id)) == 1;`, which keeps the same `== 1` test, so a stored 2 or -1 still counts as not owned. CanPlay becomes `return HasUnlock (currentId);`. The menu screen checks `CanPlay() == true`, and that still gets the same bool.

The price switch is the largest piece. It is 22 cases, ids 0 through 21, each returning a literal, followed by `return 5000` for anything else, including negative ids. A static readonly int array indexed by id says the same thing in a few lines, and a bounds check replaces the fallthrough. I check `id >= 0 && id < charPrices.Length` and otherwise return a named default of 5000. I lay the array out five per row with range comments so the id of each entry can be read off directly. The values in order are 3000 five times, then 5000, 5000, 3000, 5000, 5000, 5000, 7000, 7000, 7000, 10000, 12000, 12000, 20000, 20000, 25000, 30000 and 5000, which matches the cases one for one. The doc comment said ids "without a case fall through to 5000". Once there are no cases that wording is wrong, so it now says that ids outside the table fall back to 5000.

Some spot checks. `GetPriceOfChar(17)` gives 20000 under the switch and `charPrices[17]` gives 20000. `GetPriceOfChar(7)` gives 3000 both ways. `GetPriceOfChar(30)` hits no case today and returns 5000; under the table, 30 is not below a length of 22, so it returns the 5000 default. `GetPriceOfChar(-1)` returns 5000 today and fails `id >= 0`, so it also returns 5000.

I considered turning GetCharName into a table the same way. I am leaving it as it is for now. Its strings go straight into the button label and are checked by an existing test, and the price table is where the awkwardness shows most, since Unlock reads it twice per click. Keeping the name switch unchanged keeps this change narrowly about removing repeated logic.

Unlock currently calls `GetPriceOfChar (currentId)` once for the coin check and again for `BuyCharacter`. Both calls return the same value, but repeating the lookup invites the two uses to drift apart. Reading the price once into a local and using it in both places makes it explicit that the charged amount is the compared amount. The sequence stays as the comment describes it: compare `DataScript.coin` with the price, set the flag under the key, save PlayerPrefs, then have `DataScript` charge the price, play the unlock sound, refresh the button and notify the tutorial. When coins are short, the else branch still only plays the click sound.

UnlockAll keeps its loop bounds, 0 up to `maxId` inclusive via `i < maxId + 1`, and only switches to the key helper. Its comment about writing "0" through `maxId` stays accurate. `version`, `numChar`, `instance`, the public fields and all public method signatures are untouched, so the menu wiring and the tutorial's call to SaveCurrentId keep working.

A test should pin down the behaviour the refactor promises to keep. Next from `maxId` lands on 0, and Previous from 0 lands on `maxId`. GetPriceOfChar returns the listed value for every id from 0 to 21 and 5000 for -1 and for `maxId + 1`. After Unlock with enough coins, `PlayerPrefs.GetInt("5")` is 1 for id 5 and the button becomes non-interactable showing the character's name. The existing assertion that the unlock button shows `GetCharName(1)` should keep passing unchanged.

@@ -36,34 +36,39 @@
 
 	void Start(){		
 		currentId = DataScript.Instance.GetCurrentId ();
-		characterImage.sprite = sprites [currentId];
-		UpdateUnlockButtonText ();
+		ShowCurrentCharacter ();
 	}
 
 	public void Next(){
-		SoundManager.Instance.MakeClickSound();
-
 		// Wraps past maxId back to 0; for example, with maxId 21, id 21 goes to 0. sprites must
 		// hold at least maxId+1 entries.
-		currentId += 1;
-		if (currentId > maxId) {
+		Step (1);
+	}
+
+	public void Previous(){
+		// Going below 0 wraps to maxId.
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by delta and wraps only on the side it moves towards, as Next and
+	/// Previous always have.
+	/// </summary>
+	void Step(int delta){
+		SoundManager.Instance.MakeClickSound();
+		currentId += delta;
+		if (delta > 0 && currentId > maxId) {
 			currentId = 0;
+		} else if (delta < 0 && currentId < 0) {
+			currentId = maxId;
 		}
-		characterImage.sprite = sprites [currentId];
-		UpdateUnlockButtonText ();
+		ShowCurrentCharacter ();
 		TutorialStateMachine.instance.ChangeCharacter ();
 	}
 
-	public void Previous(){
-		SoundManager.Instance.MakeClickSound();
-		// Going below 0 wraps to maxId.
-		currentId -= 1;
-		if (currentId < 0) {
-			currentId = maxId;
-		}
+	void ShowCurrentCharacter(){
 		characterImage.sprite = sprites [currentId];
 		UpdateUnlockButtonText ();
-		TutorialStateMachine.instance.ChangeCharacter ();
 	}
 
 	public void UpdateUnlockButtonText(){
@@ -77,51 +82,39 @@
 	}
 
 	public bool HasUnlock(int id){
-		// The key is just the id as text, such as "5". A missing key reads as 0, so the character
-		// counts as not owned.
-		string key = "" + id;
-		if (PlayerPrefs.GetInt (key) == 1) {
-			return true;
-		} else {
-			return false;
-		}
+		// A missing key reads as 0, so the character counts as not owned.
+		return PlayerPrefs.GetInt (UnlockKey (id)) == 1;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key for a character's ownership flag: just the id as text, such as "5".
+	/// </summary>
+	static string UnlockKey(int id){
+		return "" + id;
 	}
 
 
 	public void SaveCurrentId(){
 		DataScript.Instance.SetCurrentId (currentId);
 	}
+	// Prices by id; ids outside the table fall back to defaultPrice.
+	static readonly int[] charPrices = {
+		3000, 3000, 3000, 3000, 3000,	// 0-4
+		5000, 5000, 3000, 5000, 5000,	// 5-9
+		5000, 7000, 7000, 7000, 10000,	// 10-14
+		12000, 12000, 20000, 20000, 25000,	// 15-19
+		30000, 5000	// 20-21
+	};
+	const int defaultPrice = 5000;
+
 	/// <summary>
-	/// Ids without a case fall through to 5000.
+	/// Ids outside the price table fall back to 5000.
 	/// </summary>
 	public int GetPriceOfChar(int id){
-		
-		switch (id) {
-		case 0: return 3000;
-		case 1: return 3000;
-		case 2: return 3000;
-		case 3: return 3000;
-		case 4: return 3000;
-		case 5: return 5000;
-		case 6: return 5000;
-		case 7: return 3000;
-		case 8: return 5000;
-		case 9: return 5000;
-		case 10: return 5000;
-		case 11: return 7000;
-		case 12: return 7000;
-		case 13: return 7000;
-		case 14: return 10000;
-		case 15: return 12000;
-		case 16: return 12000;
-		case 17: return 20000; 
-		case 18: return 20000; 
-		case 19: return 25000;
-		case 20: return 30000;
-		case 21: return 5000;
+		if (id >= 0 && id < charPrices.Length) {
+			return charPrices [id];
 		}
-
-		return 5000;
+		return defaultPrice;
 	}
 
 	public string GetCharName(int id){
@@ -154,21 +147,17 @@
 
 	public bool CanPlay ()
 	{
-		if (HasUnlock (currentId)) {
-			return true;
-		} else {
-			return false;
-		}
+		return HasUnlock (currentId);
 	}
 
 	public void Unlock(){
-		string key = "" + currentId;
+		int price = GetPriceOfChar (currentId);
 		// The flag is saved before DataScript deducts the coins.
-		if (DataScript.coin >= GetPriceOfChar (currentId)) {
+		if (DataScript.coin >= price) {
 
-			PlayerPrefs.SetInt (key, 1);
+			PlayerPrefs.SetInt (UnlockKey (currentId), 1);
 			PlayerPrefs.Save ();
-			DataScript.Instance.BuyCharacter (GetPriceOfChar (currentId));
+			DataScript.Instance.BuyCharacter (price);
 			SoundManager.Instance.MakeUnlockSound ();
 			UpdateUnlockButtonText ();
 			TutorialStateMachine.instance.UnlockBtnClick ();
@@ -181,7 +170,7 @@
 	public void UnlockAll(){
 		// Writes keys "0" through maxId inclusive.
 		for (int i = 0; i < maxId + 1; i++) {
-			PlayerPrefs.SetInt ("" + i, 1);
+			PlayerPrefs.SetInt (UnlockKey (i), 1);
 		}
 		PlayerPrefs.Save ();
 	}
